An option in a random event can only ever lead to one reward or one loss. If its result effect lists more than one, the answer view fails partway and the panel can no longer be tapped away. Event authors should be able to write several effects for one option with "|" between them, for example "1-1-5|2-3-!5". All of them should take effect when the option is chosen. The player should see them one at a time, tapping to move on, each clearly marked as a gain or a loss, and the last tap closes the panel. Options with a single effect must behave as they do now.

The answer step is built around exactly one effect. showAnswer reads the effect string, hands it to getRandomEventReward, and then decides from that same string whether the whole answer is a loss. getRandomEventReward splits on '-', takes the first three pieces as type, subtype and amount, changes the club or the role, and writes straight into the single count text, name text and image. Nothing in that path can hold a second outcome.

Take "1-1-5|2-3-!5", a gain for the club plus a training loss. Under the present lines the split on '-' yields "1", "1", "5|2", "3" and "!5". The third piece has no '!', so the code reaches int.Parse with "5|2" and a FormatException is thrown. By then showAnswer has already hidden the question view and activated the answer view, and the coroutine that sets canClose comes after the call. So canClose stays false, onClick ignores every tap, and the player is left in front of an answer that cannot be dismissed.

The '!' check has a related limit. It looks for the mark anywhere in the full string, which is fine for one effect but would label a mixed outcome as bad throughout. With several effects, the loss mark has to belong to each one, not to the answer as a whole.

For the display I consider showing all rewards at once, by cloning the image and the two texts for each effect. That depends on how the answer view is laid out, and nothing in this code says there is room for a second row. The code already has a tap handler, a one-second guard against tapping too soon, and one set of widgets that is simply overwritten. Stepping through the rewards with taps uses all three and needs no prefab work.

The separator has to be a character that the existing effects cannot contain. '-' joins the parts and '!' marks a deduction, so I take '|'. A string without it splits into one piece identical to itself, which means existing event data keeps its meaning and nothing has to be converted.

Applying and showing must come apart. If each effect were applied only when its turn came on screen, a panel that went away early would lose the remaining ones, and a penalty could be dodged. I therefore apply every effect as soon as the option is chosen and keep only the presentation for later. The attribute refresh in onClick still runs on the closing tap, after everything has been applied.

Parsing also gets its own pass. All pieces are parsed into small records before any of them is applied, so "1-1-5|2-x-3" throws before the club gains anything. A malformed effect still raises the same kind of exception and still leaves the panel stuck, as it does today. I leave that alone, because bad event data should be corrected at its source and hiding it would make it harder to spot.

Each record carries the type, subtype, signed amount and loss flag, plus the name and icon found while applying. The icon starts as whatever sprite the image already has, because a type that no branch handles currently leaves that sprite untouched. All records are filled before the first one is shown, so this default is always the image's own sprite and never one left by an earlier reward.

Popularity needs care. Its branch currently deactivates the image, which is harmless when nothing follows. In a sequence such as "3-3-2|2-1-4" the training reward would then appear without its icon. I store the hiding as a property of the record and have the display set the image active or inactive every time, so the icon comes back for the second reward.

The banner has the same problem in reverse. A loss swaps the sprite, the label and the outline colour, and nothing ever puts them back. For "2-3-!5|1-1-5" the gain would sit under the loss banner. I remember the three original values just before the first switch to the loss look and restore them when a gain follows. Saving them at that moment, and not at startup, means I pick up whatever the label says by then.

The tap guard should cover every reward, not just the first. I move the delay into a helper that sets canClose to false and starts the one-second coroutine, and I call it for the first reward and for each later one. An advancing tap is only accepted while canClose is true, so the previous delay has finished and two of them cannot overlap. An advancing tap plays the sound of the reward it brings up, tips1 or tips2, and the tap sound is kept for closing so the two do not play over each other.

With the new lines, the first example applies 5 to the club and subtracts 5 from attTrainList[2] straight away. The view shows "+5" in the gain colour with tips2. A tap after the delay shows "-5" with the loss colour, banner and tips1, and a further tap after another second refreshes the attributes and closes the panel. The plain effect "2-3-!5" still shows "-5" with the loss banner and closes on its first accepted tap.

getRandomEventReward is public, so I keep its name and parameter, and it still applies and displays without touching the banner or the sounds. The random event manager calls initData with a role and an event id, and that call is unaffected. One small difference is that the banner now follows the '!' in the amount itself. The type and subtype go through int.Parse and could never carry the mark, so only a stray fourth piece could have told the two checks apart.

Tests should pin down a single gain and a single loss first, including the first accepted tap closing the panel. After that come a gain followed by a loss, a loss followed by a gain with the banner restored, and popularity followed by a reward with an icon. They should also confirm that every amount is applied before the first tap, that a tap inside the delay does nothing on any reward, and that a malformed second effect leaves the attributes unchanged.

@@ -1,15 +1,16 @@
 /*
  * Shows a two-step random event dialogue for one role: a question with two choices, then the
  * chosen answer and its reward. initData must run first to load the event node and fill the texts
- * and portraits. showAnswer then swaps to the answer view and applies the reward parsed from the
- * node. A tap anywhere on the panel closes it, but only after showAnswer has enabled closing one
- * unscaled second later.
+ * and portraits. showAnswer then swaps to the answer view and applies every reward parsed from the
+ * node. The rewards are shown one at a time: a tap anywhere on the panel moves to the next one, or
+ * closes the panel after the last. Taps count only one unscaled second after a reward appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 
 public class UI_RandomEvent : UI_Base {
@@ -34,10 +35,32 @@
 	JSONNode node;
 	RoleAttribute roleAttribute;
 	/// <summary>
-	/// Becomes true one unscaled second after showAnswer, so the answer cannot be tapped away at
+	/// Becomes true one unscaled second after each reward is shown, so it cannot be tapped away at
 	/// once.
 	/// </summary>
 	bool canClose;
+
+	/// <summary>
+	/// One parsed effect, with the name and icon that applyReward fills in for showReward.
+	/// </summary>
+	class RandomEventReward {
+		public int rewardType;
+		public int subType;
+		public int value;
+		public bool isLoss;
+		public string rewardName;
+		public Sprite icon;
+		public bool hideIcon;
+	}
+
+	List<RandomEventReward> rewards = new List<RandomEventReward> ();
+	int rewardIndex;
+
+	// The gain look of the banner, remembered while a loss is shown.
+	bool isLossBanner;
+	Sprite gainBannerSprite;
+	string gainBannerText;
+	Color gainOutlineColor;
 
 	public override void Start () {
 		base.Start ();
@@ -75,6 +98,13 @@
 
 	public void onClick(GameObject go, PointerEventData eventData){
 		if (canClose) {
+			if (rewardIndex + 1 < rewards.Count) {
+				rewardIndex++;
+				showReward (rewards [rewardIndex]);
+				showRewardBanner (rewards [rewardIndex]);
+				startTapDelay ();
+				return;
+			}
 			AudioCenter.playSound ("tap");
 			uiController.uitop.updateAttributeShow ();
 			DestroyUI ();
@@ -97,41 +127,74 @@
 		// The effect key is built from the id; for example, id 1 reads option1_result_effect.
 		string rewardString = node ["option"+id+"_result_effect"].ToString ();
 		getRandomEventReward (rewardString);
-		// A '!' anywhere in the effect marks a loss: the answer banner, label and count outline
-		// change, and a different sound plays.
-		if (rewardString.Contains ("!")) {
-			answerAnimator.transform.Find ("Image1").GetComponent<Image> ().sprite = badAnswerSprite;
-			answerAnimator.transform.Find ("Image1/Text").GetComponent<Text> ().text = CommonManage.getLanguageByID ("UI_words_237");
-			rewardCountText.GetComponent<CircleOutline> ().effectColor = new Color32(0, 0, 0, 255);
-
-			AudioCenter.playSound ("tips1");
-		} else {
-			AudioCenter.playSound ("tips2");
-		}
-
+		showRewardBanner (rewards [rewardIndex]);
+		startTapDelay ();
+	}
+
+	void startTapDelay(){
+		canClose = false;
 		StartCoroutine (CommonManage.DelayToInvokeDoUnscaleTime (() => {
 			canClose = true;
 		}, 1));
 	}
 
+	void showRewardBanner(RandomEventReward reward){
+		// A loss changes the answer banner, label and count outline, and plays a different sound.
+		// A gain that follows a loss gets the original look back.
+		Image bannerImage = answerAnimator.transform.Find ("Image1").GetComponent<Image> ();
+		Text bannerText = answerAnimator.transform.Find ("Image1/Text").GetComponent<Text> ();
+		CircleOutline countOutline = rewardCountText.GetComponent<CircleOutline> ();
+		if (reward.isLoss && !isLossBanner) {
+			gainBannerSprite = bannerImage.sprite;
+			gainBannerText = bannerText.text;
+			gainOutlineColor = countOutline.effectColor;
+			bannerImage.sprite = badAnswerSprite;
+			bannerText.text = CommonManage.getLanguageByID ("UI_words_237");
+			countOutline.effectColor = new Color32(0, 0, 0, 255);
+		} else if (!reward.isLoss && isLossBanner) {
+			bannerImage.sprite = gainBannerSprite;
+			bannerText.text = gainBannerText;
+			countOutline.effectColor = gainOutlineColor;
+		}
+		isLossBanner = reward.isLoss;
+		AudioCenter.playSound (reward.isLoss ? "tips1" : "tips2");
+	}
+
 	public void getRandomEventReward(string rewardString){
+		// Several effects are joined by '|'. All are parsed before any is applied, so a malformed
+		// one changes nothing. Only the first is shown here; onClick steps through the rest.
+		rewards.Clear ();
+		rewardIndex = 0;
+		foreach (string effect in rewardString.Split ('|')) {
+			rewards.Add (parseReward (effect));
+		}
+		foreach (RandomEventReward reward in rewards) {
+			applyReward (reward);
+		}
+		showReward (rewards [rewardIndex]);
+	}
+
+	RandomEventReward parseReward(string effect){
 		// Effects are type, subtype and amount joined by '-', with '!' before the amount for a
 		// deduction. For example, "2-3-!5" subtracts 5 from attTrainList[2].
-		string[] str2 = rewardString.Split ('-');
+		string[] str2 = effect.Split ('-');
+		RandomEventReward reward = new RandomEventReward ();
+		reward.rewardType = int.Parse(str2[0]);
+		reward.subType = int.Parse(str2[1]);
+		// !代表扣除
+		reward.isLoss = str2 [2].Contains ("!");
+		int amount = int.Parse (str2 [2].Replace ("!", string.Empty));
+		reward.value = reward.isLoss ? -amount : amount;
+		return reward;
+	}
+
+	void applyReward(RandomEventReward reward){
 		string rewardName = string.Empty;
-		int rewardType = int.Parse(str2[0]);
-		int subType = int.Parse(str2[1]);
-		int value = 0;
-		// !代表扣除
-		if (str2 [2].Contains ("!")) {
-			value = -int.Parse (str2 [2].Replace ("!", string.Empty));
-			rewardCountText.text = value.ToString ();
-			rewardNameText.color = new Color32(127, 0, 146, 255);
-		} else {
-			value = int.Parse (str2 [2]);
-			rewardCountText.text = "+" + value;
-			rewardNameText.color = new Color32(233, 114, 35, 255);
-		}
+		int rewardType = reward.rewardType;
+		int subType = reward.subType;
+		int value = reward.value;
+		// Nothing is shown yet, so this is the image's own sprite, kept for types without an icon.
+		reward.icon = rewardImage.sprite;
 
 		// Type 1 changes club abilities, type 2 a training attribute, and type 3 vitality, spirit
 		// or popularity. Subtypes are 1-based and index the icon arrays as subType - 1.
@@ -150,36 +213,51 @@
 				clubController.addManageAbility (value);
 				break;
 			}
-			rewardImage.sprite = uiController.workPointIconSprites [subType - 1];
+			reward.icon = uiController.workPointIconSprites [subType - 1];
 		} else if (rewardType == 2) {
 			roleAttribute.attTrainList [subType - 1] += value;
 			rewardName = CommonManage.getBattleAttributeName (subType);
-			rewardImage.sprite = uiController.attributeIconSprites [subType - 1];
+			reward.icon = uiController.attributeIconSprites [subType - 1];
 		} else if (rewardType == 3) {
 			switch (subType) {
 			case 1:
 				rewardName = CommonManage.getLanguageByID ("UI_words_241");
 				roleAttribute.addVitality (value);
 
-				rewardImage.sprite = uiController.playerPointIconSprites [0];
+				reward.icon = uiController.playerPointIconSprites [0];
 				break;
 			case 2:
 				rewardName = CommonManage.getLanguageByID ("UI_words_242");
 				roleAttribute.addSpirit (value);
-				rewardImage.sprite = uiController.playerPointIconSprites [1];
+				reward.icon = uiController.playerPointIconSprites [1];
 				break;
 			case 3:
 				rewardName = CommonManage.getLanguageByID ("UI_words_84");
 				roleAttribute.addPopularity (value);
 				// Popularity has no icon, so the image is hidden instead.
-				rewardImage.gameObject.SetActive (false);
+				reward.hideIcon = true;
 				break;
 			}
 		}
 
+		reward.rewardName = rewardName;
+	}
+
+	void showReward(RandomEventReward reward){
+		if (reward.isLoss) {
+			rewardCountText.text = reward.value.ToString ();
+			rewardNameText.color = new Color32(127, 0, 146, 255);
+		} else {
+			rewardCountText.text = "+" + reward.value;
+			rewardNameText.color = new Color32(233, 114, 35, 255);
+		}
+
+		// Set every time, because the reward before this one may have hidden the image.
+		rewardImage.gameObject.SetActive (!reward.hideIcon);
+		rewardImage.sprite = reward.icon;
 		rewardImage.SetNativeSize ();
 
-		rewardNameText.text = rewardName;
+		rewardNameText.text = reward.rewardName;
 	}
 
 	GameObject createRole(RoleAttribute attribute){
